The integer parsers repeat the same rule about which culture to parse with, once in each method, inside a hard-to-read conditional. Only the hex check is shared. The culture choice should be decided once, so the signed and unsigned parsers cannot drift apart. Results must stay exactly as they are today.

Today `ToInt` and `ToUInt` each call `IsHex(ref text, ref style)` inside a ternary that sits in the `if` condition. The hex branch parses with `CultureInfo.InvariantCulture` and the other branch with `CultureInfo.CurrentCulture`. So the rule "hex means invariant culture, everything else means current culture" lives twice, spread across both arms of each ternary. `IsHex` only reports a bool, and each caller has to turn that bool into a culture. If someone later changes one parser's culture handling, the other would quietly keep the old rule.

The cleanest fix is to let the helper that already normalises the text and style also return the format provider. I will rename it to `NumberFormat` and have it return an `IFormatProvider`. It stays private, so nothing outside depends on its name. Each parser then becomes one provider lookup followed by one `TryParse` with a conditional return.

I considered calling the helper inline as the provider argument of `TryParse`. I rejected that because C# evaluates arguments left to right. `text` and `style` would be read before the helper strips the "0x" and switches to `NumberStyles.HexNumber`, which would break hex parsing. So the provider has to be fetched in its own statement before the call. I will also add a summary to the helper that states the rule it now owns. `IFormatProvider` is in `System`, which the file already imports.

Behaviour stays the same in every case:
- "0x1F" is still stripped to "1F", parsed as hex with the invariant culture, and gives 31 from both old and new code.
- "12" keeps the caller's style, is parsed with the current culture, and gives 12.
- A null text still fails the prefix check, falls to the current culture, and makes `TryParse` return false, so the default comes back as before.
- "0xZZ" still returns the default.

A test should pin these four inputs for both `ToInt` and `ToUInt`, plus a negative decimal through `ToUInt`, which must still yield the default.

@@ -36,26 +36,27 @@
 		public static int ToInt(this string text, int defaultValue, NumberStyles style)
 		{
 			int result;
-			if (IsHex(ref text, ref style) ? Int32.TryParse(text, style, CultureInfo.InvariantCulture, out result) : Int32.TryParse(text, style, CultureInfo.CurrentCulture, out result))
-				return result;
-			return defaultValue;
+			IFormatProvider provider = NumberFormat(ref text, ref style);
+			return Int32.TryParse(text, style, provider, out result) ? result : defaultValue;
 		}
 
 		public static uint ToUInt(this string text, uint defaultValue, NumberStyles style)
 		{
 			uint result;
-			if (IsHex(ref text, ref style) ? UInt32.TryParse(text, style, CultureInfo.InvariantCulture, out result) : UInt32.TryParse(text, style, CultureInfo.CurrentCulture, out result))
-				return result;
-			return defaultValue;
+			IFormatProvider provider = NumberFormat(ref text, ref style);
+			return UInt32.TryParse(text, style, provider, out result) ? result : defaultValue;
 		}
 
-		static bool IsHex(ref string text, ref NumberStyles style)
+		/// <summary>
+		/// "0x" text loses its prefix and is parsed as hex with the invariant culture; other text keeps its style and uses the current culture.
+		/// </summary>
+		static IFormatProvider NumberFormat(ref string text, ref NumberStyles style)
 		{
 			if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-				return false;
+				return CultureInfo.CurrentCulture;
 			text = text.Substring(2);
 			style = NumberStyles.HexNumber;
-			return true;
+			return CultureInfo.InvariantCulture;
 		}
 
 		public static double ToDouble(this string text, double defaultValue)
